When a farm tutorial step targets a plot by crop, every search for that plot creates short-lived garbage and makes indirect calls for each plot it checks. In a mobile-style Unity game this adds to collection pauses. Make the crop search allocation-free while choosing exactly the same plot in every case. The only acceptable difference is the exception type when a farm has no plot array.

GetTargetFarmPlot resolves the target in two ways. A non-empty selectPlotId goes straight to GetPlotById, and that path needs nothing. Otherwise a non-empty selectPlotCrop sends it through FirstOrDefault on farmBuilding.FarmPlots, with one of two lambdas depending on onlyTargetGrowingCrop. Both lambdas read the instance field selectPlotCrop, so the compiler cannot cache them as static delegates, and each call builds a new delegate. FirstOrDefault then walks the plots through IEnumerable, which costs an enumerator object plus interface and delegate calls for each plot. The method is probably called again each time an action is set up, not once per step, so the waste recurs at moments when the game is already busy switching actions. I would not claim it runs every frame; the gain is less garbage per lookup, not a large drop in frame time.

I want a plain indexed loop over the plots, read once into a local. Caching the found plot in a field would save more work, but it would be wrong: IsGrowing and GoodId can probably change between two lookups, and a remembered plot could be stale by the time the next action asks. Caching the delegates in fields would leave the enumerator and the indirect calls in place. The loop removes all of it and needs no state that has to be kept in step.

With one loop, the two lambdas can become one condition. A plot whose GoodId differs is skipped; a matching one is returned at once if onlyTargetGrowingCrop is false, or if its Model is non-null and growing. The order of checks stays the same: GoodId first, then Model, then IsGrowing. Take crop "wheat" and plots A (wheat, not growing) and B (wheat, growing). With the growing filter on, the present code returns B after two predicate calls, and the loop returns B on its second pass. With the filter off, both return A. For crop "corn" on the same farm both return null, the loop by running off its end.

The edge cases need care. A plot id that matches nothing must still give whatever GetPlotById returns and must not fall through to the crop, so the id branch returns directly. With neither id nor crop set the result stays null. An empty array gives null as before. If FarmPlots itself is null, FirstOrDefault throws ArgumentNullException today, whereas reading Length throws NullReferenceException; it fails either way, and I prefer that to quietly inventing a new result here.

The System.Linq import served these two calls; I should confirm with a compile that nothing else relies on it once it goes. A test should pin the wheat case with the filter on and off, a matching plot with a null Model being skipped only when the filter is on, and an unknown id combined with a valid crop giving no crop match. A profiler check on the crop path should show no managed allocation from the search itself.

@@ -13,7 +13,6 @@
 using Talrora.GameStates.World.Actions;
 using Talrora.GameStates.World.Buildings;
 using Talrora.Managers;
-using System.Linq;
 
 //------------------------------------------------------------------------------
 // Data.FlowChart.Command.FtueFarmShowArrowAndDialog
@@ -155,25 +154,33 @@
         /// </summary>
         private FarmPlot GetTargetFarmPlot()
         {
-            FarmPlot plot = null;
-
             if (!string.IsNullOrEmpty(selectPlotId))
             {
-                plot = farmBuilding.GetPlotById(selectPlotId);
-            }
-            else if (!string.IsNullOrEmpty(selectPlotCrop))
-            {
-                if (onlyTargetGrowingCrop)
-                {
-                    // Plots with a null Model are skipped when filtering on growing.
-                    plot = farmBuilding.FarmPlots.FirstOrDefault(fp => fp.GoodId == selectPlotCrop && fp.Model != null && fp.Model.IsGrowing);
-                }
-                else
-                {
-                    plot = farmBuilding.FarmPlots.FirstOrDefault(fp => fp.GoodId == selectPlotCrop);
-                }
-            }
-            return plot;
+                return farmBuilding.GetPlotById(selectPlotId);
+            }
+
+            if (string.IsNullOrEmpty(selectPlotCrop))
+            {
+                return null;
+            }
+
+            // A plain loop keeps the search free of delegate and enumerator allocations.
+            FarmPlot[] plots = farmBuilding.FarmPlots;
+            for (int i = 0; i < plots.Length; i++)
+            {
+                FarmPlot plot = plots[i];
+                if (plot.GoodId != selectPlotCrop)
+                {
+                    continue;
+                }
+
+                // Plots with a null Model are skipped when filtering on growing.
+                if (!onlyTargetGrowingCrop || (plot.Model != null && plot.Model.IsGrowing))
+                {
+                    return plot;
+                }
+            }
+            return null;
         }
 
         //------------------------------------------------------------------------------
